The end caps of an extruded profile come out wrong as soon as the profile has a hollow corner. A stepped backgauge finger gets cap triangles that cut across the open space above its lower steps, some of them facing the wrong way, so the side of the finger looks webbed. The caps should cover exactly the area inside the profile, for profiles running in either direction. Boxes and other strictly convex profiles must keep the triangles they have today, in the same order. For hollow profiles the cap triangles may differ, but the points and walls must not.

ExtrudeX builds the walls with Mesh3.MakeFenceWall and then closes both ends in a loop that joins point 0 of the profile to every following pair of points. That is a fan from the first point, and the summary says so. A fan fills a polygon correctly only if every part of it can be seen in a straight line from that point. A box meets that condition. A staircase generally does not, and a staircase is just what the finger's constructor builds: from (0, 0) it goes up the front of each step and back along its top, so the profile turns inward wherever a higher step follows a lower one.

A concrete profile shows the damage. Take (0,0), (0,10), (20,10), (20,30), (40,30), (40,0): two steps 20 deep with tops at 10 and 30. Its area is 200 plus 600, so 800. The fan gives the triangles 0-1-2, 0-2-3, 0-3-4 and 0-4-5, with areas 100, 200, 300 and 600, which is 1200 in all. The second one turns the opposite way to the others, and only by counting it as negative does the sum come back to 800. The point (15, 20) hangs in the air above the lower step, yet both 0-2-3 and 0-3-4 cover it. On screen that is a sheet of material in front of the riser, and one of its layers faces backwards.

Moving the fan to a better starting point is the cheapest idea, but it does not hold up. For this profile the inner corner (20,10) happens to see everything, but with three or more steps there need not be any corner that does. Cutting the staircase into one box per step in the finger's constructor would work for fingers, but it would leave internal walls in the mesh, and XExtrudedGeometry, which passes any profile straight to ExtrudeX, would still be wrong. The fault lies in how the caps are filled, so I fix it there.

The method I choose is ear cutting. A corner can go if it turns the same way as the whole profile and no other remaining corner lies in its triangle. I cut such corners off one at a time until two points remain. A profile of n points gives n - 2 triangles, the same count as the fan. It is cubic in the worst case, which does not matter for outlines of a handful of points, and it needs nothing beyond the standard library.

The search order matters for what must not change. I always try the corner right after the first remaining one before any other. In a strictly convex profile that corner can always go, so the result is 0-1-2, then 0-2-3 and so on, exactly the old fan in the old order. For a box the cap at X 0 stays [0, 4, 2], [0, 6, 4] and the other stays [1, 3, 5], [1, 5, 7]. That is worth keeping, because Box feeds the colliders of the backgauge surfaces as well as several displayed models.

For the stepped profile the new caps are 0-1-2, 2-3-4, 2-4-5 and 0-2-5, with areas 100, 200, 300 and 200. They add up to 800 without any negative part, and none of them covers (15, 20). At X 0 the indices become [0, 4, 2], [4, 8, 6], [4, 10, 8], [0, 10, 4], where the fan had [0, 4, 2], [0, 6, 4], [0, 8, 6], [0, 10, 8]. The points and the walls are untouched, because only the cap loop changes.

Direction needs care. Box lists its corners counterclockwise in Y-Z, while the staircase above runs clockwise. The sign of the whole area tells me which turn counts as outward. Each triangle keeps the order of the profile, so the caps face the way the first fan triangle already faces in both cases. I do not turn clockwise profiles round: that would also flip the walls, which is a separate matter from filling the caps.

Awkward inputs should not fail. A corner lying on the border of a candidate triangle blocks it, so points along a straight edge still end up as cap corners instead of being skipped over. Corners at the same place as one of the triangle's own are ignored in that test, otherwise a repeated point could block everything around it. If no corner qualifies, as with a box of zero height or an outline that crosses itself, I cut the corner after the first, which is what the fan does. Every round removes one corner, so the loop always ends. A profile of two points gives no caps, as now.

GetWires returns two points for each triangle edge, so wires taken from a stepped mesh change with the caps: the lines across the open steps go away, and the remaining cap diagonals lie elsewhere. Anything that stores triangle indices of a hollow extrusion would notice as well; that is unlikely, but it still has to be checked.

A test should pin three things. The box triangles stay identical, index by index. The six-point staircase gives four triangles per cap, all turning the same way, with a total area of 800 and nothing over (15, 20). The same staircase listed in reverse passes the same checks with the opposite turn. A three-step profile and one with a repeated point are useful additions, since they exercise the search beyond the simplest hollow corner.

@@ -24,7 +24,7 @@
 	{
 		public BGFingerMech(int nbg, BGSurfDef[] surfaces) : base($"BG{nbg + 1}")
 		{
-			var profile = new List<Point2> { new(0, 0) };				// (Y, Z): up the front of each step, back along its top
+			var profile = new List<Point2> { new(0, 0) };				// (Y, Z): up the front of each step, back along its top; hollow where steps meet
 			foreach (var s in surfaces)
 			{	profile.Add(new(s.Cen.Y, s.Cen.Z + s.DZ));
 				profile.Add(new(s.Cen.Y + BGSurfDef.StepDepth, s.Cen.Z + s.DZ));
@@ -51,7 +51,8 @@
 		public string File => file;
 	}
 
-	/// <summary>A closed profile in the Y-Z plane extruded length along X (from X 0).</summary>
+	/// <summary>A closed profile in the Y-Z plane extruded length along X (from X 0). It may run either way round and have
+	/// hollow corners, but must not cross itself.</summary>
 	public sealed class XExtrudedGeometry(IReadOnlyList<Point2> profile, double length, Vector3 shift)
 		: MechGeometry(BendGeometry.ExtrudeX(profile, length, default), shift)
 	{
@@ -62,17 +63,33 @@
 	/// <summary>Meshes of boxes and X extrusions, and a mesh's edges for drawing.</summary>
 	public static class BendGeometry
 	{
-		/// <summary>The walls of the profile (Y, Z) extruded from X 0 to length, moved by ofs, and its end caps as fans
-		/// from the first point</summary>
+		/// <summary>The walls of the profile (Y, Z) extruded from X 0 to length, moved by ofs, and its end caps, which fill
+		/// just the inside of the profile, hollow corners or not</summary>
 		public static Mesh3 ExtrudeX(IReadOnlyList<Point2> profile, double length, Vector3 ofs)
 		{
 			var pairs = profile.Append(profile[0]).SelectMany(p => new[] { new Point3(0, p.X, p.Y) + ofs, new Point3(length, p.X, p.Y) + ofs }).ToList();
 			var m = Mesh3.MakeFenceWall(pairs);
-			for (int i = 2; i + 3 < pairs.Count - 2; i += 2)
-			{	m.Tris.AddRange([0, i + 2, i]);
-				m.Tris.AddRange([1, i + 1, i + 3]);
+			foreach (var (a, b, c) in Triangulate(profile))				// point n of the profile is pairs[2n] at X 0, pairs[2n + 1] at length
+			{	m.Tris.AddRange([2 * a, 2 * c, 2 * b]);
+				m.Tris.AddRange([2 * a + 1, 2 * b + 1, 2 * c + 1]);
 			}
 			return m;
+		}
+
+		/// <summary>The triangles filling a closed profile, as indices into it, each in the profile's own direction. Corners
+		/// are cut off one at a time, trying the one after the first before the others: a convex profile gives the fan
+		/// from its first point.</summary>
+		static IEnumerable<(int A, int B, int C)> Triangulate(IReadOnlyList<Point2> profile)
+		{
+			double area = Enumerable.Range(0, profile.Count).Sum(i => Turn(profile[0], profile[i], profile[(i + 1) % profile.Count]));
+			double dir = area < 0 ? -1 : 1;
+			var left = Enumerable.Range(0, profile.Count).ToList();		// the corners not cut off yet
+			while (left.Count > 2)
+			{	int at = Enumerable.Range(1, left.Count).Select(k => k % left.Count)
+					.FirstOrDefault(k => CanCut(profile, left, k, dir), 1);	// none in a flat or crossing profile: go on as a fan
+				yield return Corner(left, at);
+				left.RemoveAt(at);
+			}
 		}
 
 		public static Mesh3 Box(Bound3 b)
@@ -88,5 +105,29 @@
 					yield return new Point3f((float)b.X, (float)b.Y, (float)b.Z);
 				}
 		}
+
+		/// <summary>Whether the corner left[at] points outward and no other corner left lies in its triangle or on its border</summary>
+		static bool CanCut(IReadOnlyList<Point2> profile, List<int> left, int at, double dir)
+		{
+			var (ia, ib, ic) = Corner(left, at);
+			var (a, b, c) = (profile[ia], profile[ib], profile[ic]);
+			if (dir * Turn(a, b, c) <= 0) return false;
+			foreach (int n in left)
+			{	var p = profile[n];
+				if (SamePlace(p, a) || SamePlace(p, b) || SamePlace(p, c)) continue;
+				if (dir * Turn(a, b, p) >= 0 && dir * Turn(b, c, p) >= 0 && dir * Turn(c, a, p) >= 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>The corner left[at] between its neighbours</summary>
+		static (int A, int B, int C) Corner(List<int> left, int at)
+			=> (left[(at + left.Count - 1) % left.Count], left[at], left[(at + 1) % left.Count]);
+
+		/// <summary>Twice the area of the triangle, positive if it runs counterclockwise</summary>
+		static double Turn(Point2 a, Point2 b, Point2 c)
+			=> (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+		static bool SamePlace(Point2 a, Point2 b) => a.X == b.X && a.Y == b.Y;
 	}
 }
